Replacing the description of an online device is not recorded as a change. If the new description carries no change flag, the device reports itself as unchanged, and a pending edit in the old description is forgotten too, so the new settings can be missed when changes are saved. A refused null value also leaves the device without any description. Replacing the description with a different object should count as a local and a global change, and a refused value should leave the device exactly as it was. Groups, the error and newly created devices' flags should stay as they are.

The Properties setter stores the incoming description, works out the group from its type and stops there. It never touches m_IsChanged or m_IsGlobalChanged. The IsChanged getter combines the flag of the description currently held with the object's own flag, so after a replacement the answer depends entirely on what the new description says about itself. The fact that the device now holds a different description is recorded nowhere.

Take a device whose own flag is clear and whose description A has been edited, so A reports a change. IsChanged gives true. Now description B, with a clear flag, is assigned to Properties. Under the present lines m_Properties becomes B, the group is taken from B, and IsChanged evaluates false || false, which is false. The device goes from changed to unchanged at the very moment its content is swapped. Under the new lines the same assignment also sets both own flags, so IsChanged evaluates false || true and stays true.

This matters because replacement is an ordinary way to edit a device in this program. The tree node for an online device hands out a clone of Properties and copies the Identifier onto an incoming value, so a different instance probably arrives in the setter after each edit. Whether that instance carries a raised flag depends on how the description class clones and tracks itself, and the device object should not rest on that.

The second weakness is the order of work in the same setter. The value is stored first and only tested for null in the last branch. Assigning null to a device holding A therefore throws ArgumentException, but by then m_Properties is already null. The group still says what it said for A, while the description is gone, and the next read of IsChanged fails with a NullReferenceException because it dereferences the description. Once the test comes first, the same exception with the same text is thrown, and A, the group and both flags are untouched.

For the flags I follow what OnLineDeviceModelId already does: it raises both the local and the global flag when it is set. Using the same two fields means that whatever clears them after a model ID change also clears them after a replacement. A separate field such as a "replaced" marker would need its own reset, and it would add instance state to an object that is probably serialized between client and server. I put the two assignments into one small private method, SetChangeFlags, so both setters mark the object in the same way.

I do not want every assignment to count. Reading Properties and assigning the same instance back replaces nothing, and edits made inside that instance are already reported through its own flag. So the setter compares references before storing and marks the object only when the instance differs. I choose reference comparison over comparing contents, because nothing here tells me what equality means for a description, and a wrong "equal" would bring back the lost change. The cost is that an identical copy counts as a change, which at worst means an unnecessary save.

The rule that ties description class and group together is spelled out twice at present: the constructor assigns the group in each switch branch, and the setter derives it from the type. Since I am reordering the setter anyway, I let both ask one private method, GetGroupOf. The constructor then only picks the class and derives the group from what it created. For PostWEDs it creates an ExtendedOnlineDevice and the group comes out as PostWEDs; for any other argument it creates a plain OnlineDevice and the group comes out as ADC384, exactly as the switch does.

I considered dropping m_DeviceGroup and computing the group on each read. That would rule out drift entirely, but it removes stored state from the object, with the same serialization worry as adding some. With the null test ahead of both assignments, the two fields are always written together, so the stored group is safe to keep.

The constructor must not go through the Properties setter, tempting as that is. The setter would see a different instance from the initial null and raise both flags, so each new device would start out marked by construction alone. Writing the fields directly avoids this, and the comment there says so, because the shortcut looks harmless.

One consequence needs checking in the callers. Code that loads devices from the database and assigns Properties on an existing object will now leave the own flags raised. The structure import already sets OnLineDeviceModelId, which raises both flags today, so nothing shifts there. The operation that builds the list of devices should be checked for how it fills each object and whether it resets the flags afterwards. The comment in the model ID setter that contrasts it with Properties also becomes false and has to be reworded: the remaining difference is that the model ID marks a change even for an equal value.

Tests should pin down the swap from an edited description to a clean one, expecting both IsChanged and IsGlobalChanged to be true. They should cover assigning the same clean instance back to an unmarked device, which leaves it unmarked, and assigning null, which throws ArgumentException while Properties still returns the earlier instance and DeviceGroup its earlier value. A last pair should swap a plain description for an extended one and back, checking that the group moves from ADC384 to PostWEDs and returns.

@@ -2,7 +2,7 @@
  * Wraps an online device description and tracks its device group. The PostWEDs group gets the
  * extended description class, and every other group gets the plain one. The group is taken from
  * the wrapped object's type both at construction and whenever Properties is replaced. Changes in
- * the wrapped description also count as changes of this object.
+ * the wrapped description also count as changes of this object, and so does replacing it.
  */
 using System;
 using Zenledor.DomainObjects;
@@ -18,18 +18,12 @@
         {
             this.m_OnLineDeviceModelId = Guid.Empty;
             // Any group other than PostWEDs is stored as ADC384 with a plain OnlineDevice, so the
-            // stored group can differ from the argument.
-            switch (DeviceGroup)
-            {
-                case DeviceGroups.PostWEDs:
-                    m_Properties = new ExtendedOnlineDevice();
-                    m_DeviceGroup = DeviceGroups.PostWEDs;
-                    break;
-                default:
-                    m_Properties = new OnlineDevice();
-                    m_DeviceGroup = DeviceGroups.ADC384;
-                    break;
-            }
+            // stored group can differ from the argument. The fields are written directly, because
+            // the Properties setter would mark the new object as changed.
+            m_Properties = DeviceGroup == DeviceGroups.PostWEDs
+                ? new ExtendedOnlineDevice()
+                : new OnlineDevice();
+            m_DeviceGroup = GetGroupOf(m_Properties);
         }
 
         /// <summary>
@@ -43,7 +37,8 @@
         public override bool IsChanged
         {
             // Casts the device to Description to read its change flag; the object counts as
-            // changed if that flag or its own flag is set.
+            // changed if that flag or its own flag is set. Replacing the description sets the own
+            // flag, because the new description may not report a change itself.
             get { return ((Description)m_Properties).IsChanged || m_IsChanged; }
         }
 
@@ -57,22 +52,21 @@
             get { return m_Properties; }
             set
             {
+                // A null value throws ArgumentException before anything is stored, so the
+                // description, the group and the change flags keep their previous values.
+                if (value == null)
+                {
+                    throw new ArgumentException("OnLineDeviceDO: Не определен тип присваиваемого значения.");
+                }
+
+                // Assigning the same instance again is not a replacement; edits made inside it
+                // are reported by its own change flag.
+                bool isReplaced = !Object.ReferenceEquals(m_Properties, value);
                 m_Properties = value;
-                // ExtendedOnlineDevice is tested first because it is also an OnlineDevice; any
-                // other non-null value maps to ADC384.
-                if (value is ExtendedOnlineDevice)
+                m_DeviceGroup = GetGroupOf(value);
+                if (isReplaced)
                 {
-                    m_DeviceGroup = DeviceGroups.PostWEDs;
-                }
-                else if (value != null)
-                {
-                    m_DeviceGroup = DeviceGroups.ADC384;
-                }
-                else
-                {
-                    // A null value throws ArgumentException, and the group keeps its previous
-                    // value.
-                    throw new ArgumentException("OnLineDeviceDO: Не определен тип присваиваемого значения.");
+                    SetChangeFlags();
                 }
             }
         }
@@ -83,11 +77,10 @@
             get { return m_OnLineDeviceModelId; }
             set
             {
-                // Unlike Properties, setting the model ID marks both the local and the global
-                // change flags, even when the value does not change.
+                // Like replacing Properties, setting the model ID marks both the local and the
+                // global change flags, but it does so even when the value does not change.
                 m_OnLineDeviceModelId = value;
-                m_IsChanged = true;
-                m_IsGlobalChanged = true;
+                SetChangeFlags();
             }
         }
 
@@ -99,5 +92,22 @@
         {
             get { return m_DeviceGroup; }
         }
+
+        /// <summary>
+        /// The extended description belongs to PostWEDs; any other description maps to ADC384.
+        /// </summary>
+        private static DeviceGroups GetGroupOf(OnlineDevice description)
+        {
+            return description is ExtendedOnlineDevice ? DeviceGroups.PostWEDs : DeviceGroups.ADC384;
+        }
+
+        /// <summary>
+        /// Marks this object itself as changed, both locally and globally.
+        /// </summary>
+        private void SetChangeFlags()
+        {
+            m_IsChanged = true;
+            m_IsGlobalChanged = true;
+        }
     }
 }
